A symbol lookup request can carry a second set of criteria in OrCriteria, and the lookup that goes out takes it into account. The client-side check on the same request does not: IsMatch(contract) looks only at Criteria. A contract that qualifies solely through OrCriteria is therefore rejected on the client, for example when favourites are filtered or a typed contract is validated. Make the request's own check accept contracts that satisfy either set. Requests without OrCriteria must behave as they do today, and so must the static check that takes a single criteria object.

UISymbolLookupRequest holds two criteria objects, Criteria and OrCriteria, but the instance IsMatch is a one-line forward to the static overload with Criteria alone. OrCriteria never takes part in the answer. The property also has no documentation, so nothing in the class tells a reader that setting it leaves the client-side check unchanged.

This matters because the rest of the program does use the property. The code that turns a request into a lookup expression also takes request.OrCriteria and concatenates the expression it yields, so the outgoing lookup is probably the union that the name suggests. The lookup control filters favourites with request.IsMatch, and the contract lookup control uses Request.IsMatch as part of accepting a contract. Both can therefore turn away a contract that the lookup itself would offer.

The static IsMatch already has a notion of alternatives, which is easy to confuse with this one. When a filter fails, it ends at a return that wraps criteria.Or in an Optional, recurses if there is a value and gives false if there is none. That chain hangs off a single criteria object. OrCriteria hangs off the request, so the static method has no way to get at it from its two parameters. The missing step belongs in the instance method, which is the one place that knows both properties.

I could instead link OrCriteria into the Or chain of Criteria before calling the static overload. I reject that because it would write to a criteria object during what should be a pure check. Clone uses MemberwiseClone, so a cloned request shares its criteria objects with the source, and such a write would leak from one request into another. It would also need a decision about what to do when Or is already set. Checking the two objects one after the other avoids both problems.

So the instance method first runs the static check on Criteria and returns true if it passes. Only when it fails does it try OrCriteria. Trying a possibly null criteria object is exactly what the last return of the static method does for criteria.Or, so I move that expression into a small private helper, IsAlternativeMatch, and call it from both places. A null alternative then means "no match" in one definition, and the recursion for Or keeps its present result.

Take a request whose Criteria has a ContractKinds collection without the contract's kind and a null Or, and whose OrCriteria accepts the contract. Today the static check on Criteria falls through to the last return, the Optional is empty, and IsMatch(contract) gives false. With the new method that first check is still false, but IsAlternativeMatch receives OrCriteria, runs the static check on it and gives true. If OrCriteria is null for the same request, the helper gets null and IfNone(false) gives false, which is the answer the request gets today.

There are a few edge cases. A contract that passes Criteria returns before OrCriteria is looked at, so no accepted contract can become rejected. OrCriteria may have its own Or chain, and because it goes through the same static method, that chain is followed as well. An OrCriteria object that is present but has nothing filled in is different from null: filters are skipped when their field is unset, so such an object probably accepts nearly everything. That is consistent with how an empty Or object behaves, and I do not want a special rule for it here.

The public surface stays compatible. IsMatch(IContract) keeps its signature, so passing it as a method group to FindAll still compiles, and the helper has a different name and is private, so it adds no overload to resolve. The static overload keeps its meaning of one criteria object plus its Or chain. The custom compound order panel calls that overload with lookup.Request.Criteria directly, so it continues to ignore OrCriteria; whether it should move to the instance method still has to be checked separately. I state the difference in the comments on both overloads, and I correct the comment on Criteria, which presents it as the only way into the results.

A test should pin down four combinations on the instance method: a match on Criteria only, a match on OrCriteria only, a match on neither, and a failing Criteria with a null OrCriteria. The second is the one whose result changes from false to true. One more case should reach a match through the Or of OrCriteria, and another should call the static overload with Criteria for a contract that only OrCriteria accepts and expect false, so that the two overloads do not drift into the same meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds a symbol lookup request (page size plus criteria) and checks contracts against criteria on
- * the client. IsMatch runs a nested chain of filters, each skipped when its criteria field is
- * unset, and falls back to the Or chain when any filter fails.
+ * the client. The static IsMatch runs a nested chain of filters, each skipped when its criteria
+ * field is unset, and falls back to the Or chain when any filter fails. The instance IsMatch
+ * applies that check to Criteria first and, when it fails, to OrCriteria.
  */
 using BRIRETO.Api.Contracts;
 using LanguageExt;
@@ -15,10 +16,15 @@
 		public int ResultCount { get; set; } = 10;
 
 		/// <summary>
-		/// The criteria to which contracts must match in order to be returned in the results
+		/// The criteria to which contracts must match in order to be returned in the results,
+		/// unless they match <see cref="OrCriteria"/> instead
 		/// </summary>
 		public UISymbolLookupCriteria Criteria { get; set; } = new UISymbolLookupCriteria();
 
+		/// <summary>
+		/// Alternative criteria, or null when there are none. A contract that does not match
+		/// <see cref="Criteria"/> is still accepted when it matches these.
+		/// </summary>
 		public UISymbolLookupCriteria OrCriteria { get; set; }
 
 		/// <summary>
@@ -30,8 +36,26 @@
 			return (UISymbolLookupRequest)MemberwiseClone();
 		}
 
-		public bool IsMatch(IContract contract) => IsMatch(Criteria, contract);
+		/// <summary>
+		/// Check a contract against this request. The contract matches when it passes
+		/// <see cref="Criteria"/> or, failing that, <see cref="OrCriteria"/>. The Or chain of
+		/// each of them is followed as well.
+		/// </summary>
+		public bool IsMatch(IContract contract) {
+			if (IsMatch(Criteria, contract)) {
+				return true;
+			}
 
+			// OrCriteria belongs to the request and is not part of the Or chain of Criteria, so
+			// it has to be tried separately.
+			return IsAlternativeMatch(OrCriteria, contract);
+		}
+
+		/// <summary>
+		/// Check a contract against a single criteria object and its Or chain. The
+		/// <see cref="OrCriteria"/> of a request is not considered here; use the instance
+		/// overload to include it.
+		/// </summary>
 		public static bool IsMatch(UISymbolLookupCriteria criteria, IContract contract) {
 
 			if (criteria.ContractKinds == null ||
@@ -79,7 +103,15 @@
 
 			// Every failed filter ends up here: a null Or gives false, otherwise the Or criteria
 			// are tried recursively.
-			return Prelude.Optional(criteria.Or).Map(or => {
+			return IsAlternativeMatch(criteria.Or, contract);
+		}
+
+		/// <summary>
+		/// Check a contract against criteria that may be absent. Null criteria offer no
+		/// alternative and therefore never match.
+		/// </summary>
+		private static bool IsAlternativeMatch(UISymbolLookupCriteria alternative, IContract contract) {
+			return Prelude.Optional(alternative).Map(or => {
 				return IsMatch(or, contract);
 			}).IfNone(false);
 		}
